Article's comparison code is more verbose than it needs to be. Equals wraps a two-field check in nested branches that spell out true and false by hand. CompareTo repeats the same name comparison once for a plain string and once for another article.

I'd like each method to have one straight path to its answer, so that how articles compare is read, and later changed, in one place. Every result must stay exactly as it is today.

Equals checks `obj is Article`, casts it, and then runs an inner `if` on `string.Equals` for `m_Name` and `m_Description`. That inner `if` returns true in one arm and false after it, and a third `return false` covers the non-article case. The whole method is really one boolean expression spread over a dozen lines. CompareTo has a similar problem. It calls `m_Name.CompareTo` twice: once on the raw object when it is a string, and once on the other article's `m_Name`. Both branches answer the same question, "compare my name with that name". Any change to how names are ordered, such as a different comparison rule, would have to be made twice.

For Equals I will use `obj as Article` and return a single conjunction: the cast result is non-null, and both `string.Equals` calls hold. `as` matches exactly what `is` matched, including subclasses, so nothing changes there. The existing comment about nulls and about ID and hash code still describes the comparison, so I keep it beside the expression. I prefer this to a shared helper with Synchronize. Synchronize already goes through Equals, and a helper would add a name without removing any logic.

For CompareTo I will first work out the name to compare against: the string itself, or the other article's `m_Name`. Anything else returns -1 early. Then a single `m_Name.CompareTo` produces the result. I keep the explicit early return rather than folding everything into an `as string` test. A null `obj` has to keep returning -1, and it must not reach the name comparison. The comment now covers the article case too.

Behaviour is the point to check. Today the string branch calls the `object` overload of `CompareTo` and the article branch calls the `string` overload. With a string argument, the object overload simply compares the two strings with the same current-culture rule the string overload uses. Each returns 1 for a null argument. So an article whose name is "der" compared with "die", or with an article named "die", gives the same negative value under both versions. An article compared with the integer 5, or with null, gives -1 under both. An article whose own name is null still throws a NullReferenceException in either version, as before.

In Equals, Article("der", "masc") against Article("der", "masc") is true, and against Article("der", null) is false. Against a plain string or against null it is false, both now and after the change. The frmProperties form uses `CompareTo(arItem) == 0` and Translation uses `Equals` on its article. Both keep identical answers. A test should pin down null, string, same-content article, different-description article, and a foreign type for both methods.

@@ -83,19 +83,12 @@
 		/// <returns></returns>
 		public override bool Equals(object obj)
 		{
-			if (obj is Article) 
-			{
-				Article a = (Article) obj;
-				// Name and Description may be null; two nulls compare equal. ID and hash code take
-				// no part in the comparison.
-				if (string.Equals(m_Name, a.m_Name) 
-					&& string.Equals(m_Description, a.m_Description)) 
-				{
-					return true;
-				}
-				return false;
-			}
-			return false;
+			Article a = obj as Article;
+			// Name and Description may be null; two nulls compare equal. ID and hash code take
+			// no part in the comparison.
+			return a != null
+				&& string.Equals(m_Name, a.m_Name)
+				&& string.Equals(m_Description, a.m_Description);
 		}
 		#endregion
 
@@ -121,10 +114,13 @@
 		/// <returns></returns>
 		public int CompareTo(object obj)
 		{
-			// A bare string is compared with the name. Any other type ranks this article first.
-			if (obj is string) return m_Name.CompareTo(obj);
-			if (obj is Article) return m_Name.CompareTo(((Article) obj).m_Name);
-			return -1;
+			// A bare string is compared with the name, as is another article's name. Any other
+			// type ranks this article first.
+			string otherName;
+			if (obj is string) otherName = (string) obj;
+			else if (obj is Article) otherName = ((Article) obj).m_Name;
+			else return -1;
+			return m_Name.CompareTo(otherName);
 		}
 		#endregion
 
